Moving a trail several places up or down today means asking for the same reorder again and again, with every caller writing its own loop and guessing when to stop. Let a caller ask for a move of several places at once, stop when the server refuses, and learn how many places were actually accepted. Asking for zero or fewer should do nothing. Single moves must keep working as they do.

ChangeOrder fills its parameter with TRA_Id and the Up flag, posts it to "/RegistersTrail/ChangeOrder/" and hands back the bool from RestCall. There is a direction but no distance, so each request probably shifts the trail by one place. Someone who wants a trail four places higher has to call it four times and decide alone what a false in the middle means. That loop belongs next to the request it repeats.

The tidiest wire format would be a distance field on the parameter, but that changes what the server has to understand, and the server side would have to move with it. I prefer to stay with the request that already exists and add an overload of ChangeOrder that takes a step count and calls the three-argument method repeatedly. The cost is one round trip per place, which is what a caller doing this by hand pays already. The existing method keeps its signature and its route, and a call with three arguments still binds to it.

For the result I want a count, not a bool. If a trail is asked to move up four places and the server answers true, true, false, a bool has to flatten that into either success or failure, and both are misleading. With the count the caller gets 2, knows that the third request was refused and that no fourth was sent. Under the present code the same caller makes three separate calls and keeps that tally itself. When all four answers are true, the result is 4 and exactly four requests go out.

Zero and negative counts need a decision. The loop condition compares the number moved so far with the requested number before it sends anything, so 0 and -3 both return 0 without a request. I think that is kinder than an exception, since a distance computed from two equal positions is naturally zero; a negative number does not reverse the direction, because Up alone decides that. The moves are not atomic either: if RestCall throws on the third request, the exception reaches the caller and the first two moves stand. The summary has to say so. I am also assuming that false means the trail could not move, which still has to be checked against the server; if it answers true at the end of the list, the loop spends extra requests and counts them as moves.

The comment at the top says each method creates a parameter and returns what RestCall yields, which is not true of the overload, so it needs an exception noted. Code that holds the proxy through an interface will probably need the overload declared there before it can use it. A test with a fake caller should pin down the answers true, true, false giving 2 after three requests, a full run giving the requested count, and 0 and -3 sending nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends trail register operations to the server through a shared REST caller. Each method creates
  * a new typed parameter, fills it from its arguments, and returns what ICallerBase.RestCall yields
- * for a fixed route. Records are identified by OFF_Id and TRA_Id. The injected caller is the only
- * state.
+ * for a fixed route. The exception is the ChangeOrder overload with a step count, which repeats
+ * the single ChangeOrder request and returns how many of them the server accepted. Records are
+ * identified by OFF_Id and TRA_Id. The injected caller is the only state.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -95,6 +96,26 @@
         }
 
         /// <summary>
+        /// Repeats the single ChangeOrder request up to steps times, because the request itself
+        /// carries no distance. Stops at the first false and returns how many requests were
+        /// answered with true, so a result below steps means the trail did not go the whole way.
+        /// The requests are independent: moves already made stay if a later request throws.
+        /// Zero or a negative steps value sends nothing and returns 0.
+        /// </summary>
+        public int ChangeOrder(int OFF_Id, int TRA_Id, bool Up, int steps)
+        {
+            int moved = 0;
+
+            // The count is compared first, so no request is sent beyond the last wanted step.
+            while (moved < steps && ChangeOrder(OFF_Id, TRA_Id, Up))
+            {
+                moved++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// Sends only the office and the falling flag, with no trail id.
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
